The reposting page gives no diagnostics at all. When the post list fails to load, the user sees only a generic network error and the page closes, and the actual server status is thrown away. There is also no record of how long the request took, of whether a visit reused the cached list or reloaded it, or of why tapping "add" sometimes does nothing. Debug builds should trace the page's loading, filtering and navigation decisions. Release builds should not pay for this, and user-visible behaviour must not change.

The view model does three things that matter for diagnosis. It fetches the post list in OnNavigatedTo, it rebuilds FilteredPosts in FilterAction, and it navigates from AddPostAction and ItemSelectedAction. None of these leaves a trace. Only the load path shows the user anything, and only on failure. When serverResponse.Status is not ServerStatus.OK, the code shows AppResources.genericNetworkError and calls GoBackAsync. The status that explains the failure is never written anywhere, so a developer looking at a failed load cannot tell what the server manager reported.

There are quieter gaps too. OnNavigatedTo returns early when AvailablePosts is already set and forceReload is false. From the outside, a visit that reused a stale list looks the same as one that fetched a fresh one. AddPostAction returns silently when CanAddPost is false. The comment there even says that a tap simply does nothing, because the button is enabled by Loading and not by permission. That is exactly the sort of thing someone ends up debugging by setting breakpoints.

The file imports nothing for logging, and I do not want to pull in a logging abstraction just for this view model. System.Diagnostics.Debug.WriteLine is in the standard library and writes to the IDE output on every platform Xamarin.Forms targets. I will add one private static helper, Log, that prefixes each message with nameof(RepostingPageViewModel) so the lines can be found in a busy output window. I will mark it [Conditional("DEBUG")]. The attribute matters more than it looks. Debug.WriteLine is itself conditional, but the interpolated strings I pass to Log would still be built in release builds if only the inner call were conditional. With the attribute on Log, the compiler drops the call and the evaluation of its arguments together, so release builds cost nothing. The method returns void, which Conditional requires. Adding `using System.Diagnostics;` brings in Stopwatch and the attribute as well. Neither Xamarin.Forms nor the Prism namespaces this file imports define a Debug, Stopwatch or Conditional type, so the new import creates no ambiguity for the names I use.

In OnNavigatedTo I log which branch the visit takes. The early return becomes a braced block that records "Reusing the loaded post list". When a load does happen, I record whether it is the first load or a forced reload. This can be read from AvailablePosts being null, because the early return has already ruled out a non-null list without forceReload. I wrap the GetPostsListAsync await in a Stopwatch. After it returns, I log the status and the elapsed milliseconds in one line, which covers both branches. On success I also log serverResponse.Response.Count. Response is a List, because the existing code calls ConvertAll on it, so Count is a property read and not an enumeration. On failure I add a line saying the page is going back, so the output explains why the navigation stack changed. The dialog text, the GoBackAsync call and the final Loading = false all stay exactly as they are.

Here is a concrete case. Today, a first visit where the server manager returns some non-OK status shows the generic error, goes back and leaves nothing behind. With the new lines, the debug output shows "Loading posts (first load)", then "Posts request finished: status=" followed by that status and the elapsed time in ms, then the failure line. The user sees the same dialog and the same back navigation as before.

FilterAction needs more care. It is easy to log the number of matching posts, but posts is a deferred Where query. The comment already in the method notes that CurrentUser is read when the view enumerates it. If I call Count() to log a result size, the query would enumerate early. When FilterMine is true, that would dereference ServerManager.CurrentUser.Nickname at a moment it does not today, and it could throw a NullReferenceException inside a property setter. So I log only the inputs: the filter text, the mine-only flag, and whether the list is loaded yet. I also leave a comment saying why the count is missing, so nobody adds it later.

For the same reason I do not log the current user's nickname. Reading it would fail whenever CurrentUser is null, not only where the mine-only filter would later fail on enumeration, and it would move the failure to a different place.

FilterAction runs on every keystroke through FilterText, and again on every ShowFilter toggle, because that setter resets FilterText. It also runs after a successful load. That is a lot of lines, but they only exist in debug builds and carry no per-item work, so I accept the volume.

Here is a second example. Suppose the list is loaded and the user types "abc" with FilterMine false. Today nothing is recorded. With the change, the output shows `Filter applied: text="abc", mineOnly=False, postsLoaded=True`. Before the list arrives, toggling the search box produces `text="", mineOnly=False, postsLoaded=False`, and FilteredPosts still ends up null, as the existing comment says.

In AddPostAction the permission check becomes a braced block that logs the refusal, naming the target page with nameof(PostAddPage), before it returns. A successful path logs that creation is being opened. The comment above the check says a tap "simply does nothing". That is no longer quite true, so I will reword it to say the tap does nothing beyond a debug line. ItemSelectedAction logs the title of the post it opens, using post?.Title so a null post still produces a line and the logging never throws. I deliberately leave the author out of these lines.

I will not touch OnNavigatingTo. It only sets Loading, and OnNavigatedTo logs the same decision a moment later, so a second line there would just repeat the first. I will also leave the commands, the property setters and the public members alone. The test that waits for FilteredPosts to be non-null and Loading to be false depends on those, and the view model's registration for navigation is unaffected.

A test can check only what stays observable. FilteredPosts, Loading and the navigation outcomes must be identical with and without the logging. Setting FilterMine before any posts load must still leave FilteredPosts null and must not throw, which confirms that the logging never enumerates the query. The log text itself is debug-only and not worth asserting on.

@@ -13,6 +13,7 @@
 using Prism.Services;
 using Xamarin.Forms;
 using System;
+using System.Diagnostics;
 using System.Collections.Generic;
 using System.Linq;
 using FENNORIX.Views;
@@ -80,6 +81,17 @@
             // Where is deferred, so the query runs each time the view enumerates it and reads
             // CurrentUser at that point.
             FilteredPosts = posts;
+            // The result is not counted here: enumerating it would read CurrentUser early, so only
+            // the inputs of the filter are recorded.
+            Log($"Filter applied: text=\"{FilterText}\", mineOnly={FilterMine}, postsLoaded={AvailablePosts != null}");
+        }
+
+        // Writes a tagged line to the debug output. Conditional removes the calls, and the
+        // evaluation of their arguments, from release builds.
+        [Conditional("DEBUG")]
+        private static void Log(string message)
+        {
+            Debug.WriteLine($"[{nameof(RepostingPageViewModel)}] {message}");
         }
 
         public DelegateCommand AddPost { get; set; }
@@ -100,13 +112,19 @@
         private async void AddPostAction()
         {
             // Permission is checked only when the command runs, so the button stays enabled and a
-            // tap simply does nothing.
-            if(!CanAddPost) return;
+            // tap does nothing beyond a debug line that explains why.
+            if(!CanAddPost)
+            {
+                Log($"Add post ignored: user may not open {nameof(PostAddPage)}");
+                return;
+            }
+            Log("Opening post creation");
             await NonRepeatableNavigateAsync(nameof(PostAddPage));
         }
 
         private async void ItemSelectedAction(Post post)
         {
+            Log($"Opening post detail: \"{post?.Title}\"");
             NavigationParameters navParameters = new NavigationParameters();
             navParameters.Add("post", post);
             await NonRepeatableNavigateAsync(nameof(PostDetailPage), navParameters);
@@ -130,19 +148,32 @@
             // reused.
             var forceReload = parameters?.GetValue<bool>("forceReload") ?? false;
 
-            if(AvailablePosts != null && !forceReload) return;
+            if(AvailablePosts != null && !forceReload)
+            {
+                Log("Reusing the loaded post list");
+                return;
+            }
             Loading = true;
 
+            // Past the early return, a non-null list means forceReload asked for a fresh copy.
+            Log(AvailablePosts == null ? "Loading posts (first load)" : "Reloading posts (forceReload)");
+            var stopwatch = Stopwatch.StartNew();
             var serverResponse = await ServerManager.GetPostsListAsync();
+            stopwatch.Stop();
+            Log($"Posts request finished: status={serverResponse.Status}, elapsed={stopwatch.ElapsedMilliseconds} ms");
             if (serverResponse.Status == ServerStatus.OK)
             {
                 // Each wrapper passes ItemSelectedAction, so selecting an item opens the detail
                 // page for that post.
                 AvailablePosts = serverResponse.Response.ConvertAll(p => new Commandable<Post>(p, ItemSelectedAction));
+                Log($"Loaded {serverResponse.Response.Count} posts");
                 FilterAction();
             }
             else
             {
+                // The dialog only shows a generic message; the status logged above is what explains
+                // the failure.
+                Log($"Loading posts failed with status {serverResponse.Status}; showing the error and going back");
                 await DialogService.DisplayAlertAsync(AppResources.error, AppResources.genericNetworkError,
                     AppResources.popupDismiss);
                 // AvailablePosts is left unchanged on failure, so after a failed first load it
